In the friend picker, checking one row can make several friends the assistor, because everyone with the same family name as the checked friend is marked along with them. Clearing the check can also leave a friend with an empty family name marked, although nobody is chosen. The tutorial selection shares the name problem and leaves any other checked row checked. We want only the friend on the checked row to be the assistor, nobody when no row is checked, and the tutorial selection to leave just the first row checked. Otherwise the assistor doesn't match the player's pick.

The picker is meant to give the player one assistor. What funcSelect remembers about the checked row, though, is only obj.szFamilyName. It lowercases that string, walks every value in Managers.FriendsData.dicAppFriendData, and sets bAssistor to true wherever data.familyName.ToLower() equals it. So the link between the row on screen and the friend in the dictionary is a family name, and nothing about a family name makes it unique among friends.

Take two friends with user IDs "u1" and "u2", both with the family name "Kim". The player clicks the row for "u1". Under the present lines searchName becomes "Kim", then "kim", and the loop sets bAssistor on both records. One checkbox is lit, two friends are assistors. Whatever reads the flag later probably takes the first match or handles both, and in either case it can act on a friend the player never picked.

The second failure comes from unchecking. searchName starts as string.Empty and is filled only if obj.bChecked is true after the toggle. When the player clears the checked row, it stays empty, and the loop still runs a comparison with it. A friend whose familyName is empty then matches and is marked, even though no row is checked. "Nothing selected" and "a friend with an empty name" are the same value here, and they need to be different ones.

TutorialSelect carries its own copy of the same loop, so it has the same shared-name problem when it picks the first row. It has a further gap: it calls ActiveCheckBox (true) on the first row and never touches the others. If another row is already checked at that point, two rows show a check while the flags follow only the first. That breaks the same promise of one visible choice and one matching assistor, so I treat it as part of this fix.

The natural identity is szUserID. It is the friend's ID, where familyName is display text. I could compare names more strictly, by case for instance, but that only shrinks the set of collisions. Two people called "Kim" would still both match. Any fix that keeps the name as the key leaves the actual cause in place.

The picker therefore has to know which user ID each row stands for. NGFriend is only used here through szFamilyName, bChecked and a few methods, and I don't want to assume it exposes the ID. The place where row and friend meet is CreateFriendObject, where bone.InitFriendData (data) is called with both obj and data in hand. Recording the ID there, in a private dictionary keyed by the row's GameObject, keeps the whole fix inside this class.

I prefer that dictionary to a second list running parallel to listFriendObject. The header comment says child rows are reused as well as cloned, so a parallel list would need its indices kept in step through every reuse. Assigning dicRowUserID[obj] right beside InitFriendData simply overwrites the old entry when a row is given another friend, so the stored ID always belongs to the friend the row was last filled with.

Another option is to store the FriendData reference itself and compare by reference. That would work while the records stay the same objects, but if the friend data is ever rebuilt between filling the rows and a click, the reference would match nothing. The present name comparison survives such a rebuild, and I don't want to lose that. An ID string survives it too, so I store the ID.

The comparison moves into one helper, SetAssistor, that both selection methods call. It skips null records as the two loops do now, and gives every other record a definite true or false, so an earlier choice is always cleared. Its argument is null when no row is checked, and the explicit userID != null test makes that case clear every flag. No stored name or ID can be mistaken for the absence of a selection any more.

I keep the tolerance for case, since the present matching ignores it and IDs may be spelled differently in different places. string.Equals with System.StringComparison.OrdinalIgnoreCase does that without creating lowercase copies, and it accepts a null on either side. I qualify the enum with System, which avoids a new using line that would bring a second Object and Random into scope next to UnityEngine's. As a side effect, a record with a null familyName no longer makes the loop throw, because the name isn't read there.

Running the examples through the new lines: clicking the row for "u1" makes checkedID "u1", and SetAssistor gives "u1" true and "u2" false, whatever their family names are. Clicking the same row again unchecks it, checkedID stays null, and both end up false. A third friend with an empty family name is false as well, where the present comparison would mark them.

For TutorialSelect I keep the early return on an empty list and the direct check of the first row, then uncheck the rows from index 1 onward, passing over destroyed rows and rows without the component. The assistor comes from GetRowUserID for the first row. With three rows and the third one checked beforehand, the present code ends with rows one and three checked. The new code ends with only the first checked and its friend marked.

The public surface doesn't move. A row passes itself to funcSelect through its NGFriendSelect reference, and the monthly schedule calls InitFriend, and both signatures remain as they are. Since NGFriend derives from this class, I make the new members private so they can't collide with anything it declares. If a row has no recorded ID, GetRowUserID returns null and nobody is marked, which is safer than guessing by name. The comments that describe matching by family name have to change along with the behaviour.

A test should pin down four cases. Two friends sharing a family name, with one row clicked, must give exactly one assistor, and it must be the clicked one. Clicking that row again must give none, even with an empty-named friend present. Filling a row with a different friend and then clicking it must mark the new friend. Calling TutorialSelect while a later row is checked must leave only the first row checked and only its friend marked.

@@ -3,7 +3,8 @@
  * assistor. InitFriend sorts friends by grade and lays out, in order, those not yet in the
  * helped-schedule list and then those already in it. It reuses child rows named "Friend<i>" or
  * clones the ngFriend template. funcSelect and TutorialSelect set the checkboxes, then set
- * bAssistor on every friend whose family name matches the checked row, ignoring case. Profile
+ * bAssistor on the friend whose user ID belongs to the checked row, ignoring case, and clear it
+ * on all others. Friends who merely share a family name are not affected. Profile
  * images loaded during InitFriend are released by ProfileCheckUnload when this object is
  * destroyed.
  */
@@ -19,6 +20,10 @@
 	public GameObject noFriendObj;
 	[HideInInspector]
 	public List<GameObject> listFriendObject = new List<GameObject> ();
+
+	// User ID of the friend each row was last filled with. Family names are not unique, so the
+	// selection goes by this ID.
+	private Dictionary<GameObject, string> dicRowUserID = new Dictionary<GameObject, string> ();
 
 	void OnDisable()
 	{
@@ -132,6 +137,8 @@
 			NGFriend bone = obj.GetComponent<NGFriend> ();
 			if (bone != null && data != null) {
 				bone.InitFriendData (data);
+				// Overwrites the old entry when a reused row now shows another friend.
+				dicRowUserID[obj] = data.szUserID;
 				bone.SetParentPanel (this.gameObject);
 			}
 		}
@@ -164,7 +171,8 @@
 	/// </summary>
 	public void funcSelect (GameObject go)
 	{
-		string searchName = string.Empty;
+		// Stays null when the click leaves no row checked.
+		string checkedID = null;
 
 		for (int n = 0; n < listFriendObject.Count; n ++) {
 			if (listFriendObject[n] != null) {
@@ -178,7 +186,7 @@
 
 					obj.ActiveCheckBox (!obj.bChecked);
 					if (obj.bChecked) {
-						searchName = obj.szFamilyName;
+						checkedID = GetRowUserID (go);
 					}
 				} else {
 					obj.ActiveCheckBox (false);
@@ -190,55 +198,59 @@
 			}
 		}
 
-		// Every friend sharing the checked family name, in lowercase, becomes an assistor; all
-		// others are reset.
-		searchName = searchName.ToLower ();
-		
+		SetAssistor (checkedID);
+	}
+
+	/// <summary>
+	/// Returns the user ID of the friend shown on the row, or null when none was recorded.
+	/// </summary>
+	string GetRowUserID (GameObject row)
+	{
+		string userID = null;
+		dicRowUserID.TryGetValue (row, out userID);
+		return userID;
+	}
+
+	/// <summary>
+	/// Marks the friend with this user ID as the assistor and resets all others. Null means that no
+	/// row is checked, so every friend is reset.
+	/// </summary>
+	void SetAssistor (string userID)
+	{
 		foreach (var data in Managers.FriendsData.dicAppFriendData.Values) {
-			if( data != null)
-			{
-			if( data.familyName.ToLower() == searchName ) 
-			{
-				data.bAssistor = true;
-			} 
-			else 
-			{
-				data.bAssistor = false;
-			}
-			}
-		}
-		
+			if (data == null)
+				continue;
+
+			data.bAssistor = userID != null
+				&& string.Equals (data.szUserID, userID, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	
 	/// <summary>
-	/// Checks the first row without a toggle and marks assistors the same way as funcSelect. Does
-	/// nothing when no rows exist.
+	/// Checks the first row without a toggle, unchecks every other row and marks the assistor the
+	/// same way as funcSelect. Does nothing when no rows exist.
 	/// </summary>
 	public void TutorialSelect ()
 	{
 		if (listFriendObject.Count < 1)
 			return;
 
-		string searchName = string.Empty;
 		NGFriend obj = listFriendObject [0].GetComponent<NGFriend > ();
 
 		obj.ActiveCheckBox (true);
-		searchName = obj.szFamilyName.ToLower();
+
+		// A row checked earlier must not stay checked next to the first one.
+		for (int n = 1; n < listFriendObject.Count; n ++) {
+			if (listFriendObject[n] == null)
+				continue;
+
+			NGFriend other = listFriendObject[n].GetComponent<NGFriend> ();
+			if (other != null)
+				other.ActiveCheckBox (false);
+		}
+
+		SetAssistor (GetRowUserID (listFriendObject[0]));
 		
-		foreach (var data in Managers.FriendsData.dicAppFriendData.Values) {
-			if( data != null)
-			{
-			if( data.familyName.ToLower() == searchName ) 
-			{
-				data.bAssistor = true;
-			} 
-			else 
-			{
-				data.bAssistor = false;
-			}
-			}
-		}
-		
 	}
 
 
